SceneLoader has two spots where the same logic is written out twice. The tween path and the `None` path both run the obscured-screen step, load the target scene and wait for the transition conditions. The only difference is what happens once the wait passes. The small-banner and native-banner refresh each spell out the same "default, unless this scene has an override" lookup by hand, twice.

A fix to one copy can easily miss the other, so the two transition methods or the two banner kinds could drift apart. I want each piece of logic to exist once, with no change in behaviour for any caller.

There are two duplications here, and both come from the same habit of copying a working block and changing a name or two. The first is in the load path. `TweenCompleteTransition` calls `OnScreenObscured()`, builds `level` from `GetTargetScene().ToString()`, calls `SceneManager.LoadScene(level)`, and starts `WaitForTransitionComplete(level, ...)` with a delegate that fades the screen back open. `LoadScene()` does the same four steps and passes `CompleteTransition` as the callback. The comment in `SwitchToScene` states the intent outright: None skips the fade screen but still shows ads and waits on the same conditions. That promise holds only as long as the two bodies stay in step by hand.

The second duplication is in `RefreshBanner` and `RefreshNative`. Each one seeds `pos` and `size` from a default field. It then checks an override dictionary with `ContainsKey` and reads it again with the indexer, once for position and once for size. That makes four copies of the same lookup, and they differ only in which dictionary and default they use. The two methods also format the lookup differently: one has braces on the `if` line, the other on separate lines. That is a typical sign of copying.

For the load path, I give `LoadScene` a `TweenCallback on_ready` parameter and make it the single place that runs `OnScreenObscured`, loads the scene and starts the wait coroutine. The `None` case in the switch then calls `LoadScene(CompleteTransition)`. `TweenCompleteTransition` calls `LoadScene` with the delegate that runs `SceneTransition(true, CompleteTransition, fade_image, duration)`. The callback type stays `TweenCallback` because that is already the parameter type of `WaitForTransitionComplete`, so no conversion is needed. `LoadScene` is private, so changing its signature affects only the switch and the tween path. Public entry points such as `SwitchToScene`, `IsLoadingLevel` and `SceneTransition` keep their signatures. Every existing call from game code and tests, including `SwitchToScene(Scenes.Push, SceneLoader.TransitionMethod.None)`, compiles and behaves as before.

I considered a broader approach: treat `None` as a tween with zero duration and delete `LoadScene` entirely. That changes behaviour, though. `SceneTransition` with `open == false` activates the fade screen and tweens its alpha, while `None` never touches the fade screen. Even a zero-length DOTween completes on a later update rather than synchronously, so the load would move by at least a frame. Sharing only the part that is genuinely identical keeps the order of events exactly as it is now.

The comments need to follow the code. The long comment in `TweenCompleteTransition` says the coroutine survives the load because it runs on the persistent object. That now belongs to the shared method, so I move it there. I keep a shorter note in the tween path saying that the fade-out starts only after the shared wait passes and that `CompleteTransition` clears the lock when the fade ends. The comment about darkening the frame only makes sense for the tween path, so it stays there. The comment about loading the scene moves into `LoadScene`. I add a summary to `LoadScene` so the parameter's role is clear.

For the banners, I add a small generic helper that takes the override dictionary, the target scene and the fallback value. It returns the override through `TryGetValue` or the fallback if there is none. For a `Dictionary<Scenes, T>`, `TryGetValue` gives exactly the same answer as `ContainsKey` followed by the indexer, and it does one lookup instead of two. Each of the two refresh methods then fills `pos` and `size` in two lines. The allowed checks, the `Utils.IsMobilePlatform()` gate, the calls to `ManagerGoogle.Instance` and the returned booleans all stay as they are.

I could go further and fold `RefreshBanner` and `RefreshNative` into one method that takes callbacks for show and hide. Their allowed rules have opposite polarity, though: one is a deny list and the other an allow list. They also call different ad methods with different arguments. Passing all of that in as delegates would hide more than it saves. The override lookup is the part that really repeats, so that is what I share.

Edge cases are few. `Scenes` is an enum, so the dictionary key is never null. `AdSize` values, such as `new AdSize(320, 80)` for the native default, are handed through as they are, just as the current assignments do. The tween path still loads only from the fade-in completion callback set up in `TweenLoadScene`, so the swap still happens behind an opaque screen. The `None` path still calls `CompleteTransition` directly once `CanContinueTransition` passes.

Two examples show the behaviour is unchanged. Take `SwitchToScene(Scenes.Push, TransitionMethod.None)` from MainMenu. Today `LoadScene()` runs `OnScreenObscured` for MainMenu, loads "Push", waits until "Push" is active and the interstitial has closed, then clears `in_transition`. After the change, `LoadScene(CompleteTransition)` does the same steps in the same order. Now take `RefreshBanner(Scenes.Cabinet)` on mobile with no overrides configured. Today and after the change it resolves `AdPosition.Bottom_Centered` and `AdSize.Standard_banner_320x50`. If someone adds `Scenes.Lift` to `native_allowed` and sets `native_position_override[Scenes.Lift]` to some other position, `RefreshNative(Scenes.Lift)` resolves that position both now and after, while the size still falls back to `native_default_size`.

A test should pin down that both transition methods end with `IsLoadingLevel()` false only after the target scene is active. It should also check that the `None` path never activates the fade screen while the `Tween` path does. On the banner side, a test should confirm that an override entry wins over the default and that a missing entry falls back, for both the position and the size dictionaries.

@@ -327,7 +327,7 @@
                     case TransitionMethod.Tween: TweenLoadScene(fade_group, shutter_duration); break;
                     // None skips the fade screen but still shows ads and waits on the same
                     // conditions before clearing the lock.
-                    case TransitionMethod.None: LoadScene(); break; 
+                    case TransitionMethod.None: LoadScene(CompleteTransition); break; 
                     default: break;
                 }
             }
@@ -366,6 +366,15 @@
         }
 
         /// <summary>
+        /// Returns the per-scene override for target_scene when one is set, otherwise fallback.
+        /// </summary>
+        private static T GetOverride<T>(Dictionary<Scenes, T> overrides, Scenes target_scene, T fallback)
+        {
+            T value;
+            return overrides.TryGetValue(target_scene, out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Returns whether target_scene may show a small banner; off mobile it returns false and
         /// leaves the banner untouched. Position and size start from defaults and are replaced by
         /// any per-scene override.
@@ -378,14 +387,8 @@
                 banner_allowed = (!SceneLoaderSettings.not_allowed_small_banner.Contains(target_scene));
                 if (banner_allowed)
                 {
-                    AdPosition pos = SceneLoaderSettings.small_banner_default_pos;
-                    AdSize size = SceneLoaderSettings.small_banner_default_size;
-                    if(SceneLoaderSettings.small_banner_position_override.ContainsKey(target_scene)){
-                        pos=SceneLoaderSettings.small_banner_position_override[target_scene];
-                    }
-                    if(SceneLoaderSettings.small_banner_size_override.ContainsKey(target_scene)){
-                        size=SceneLoaderSettings.small_banner_size_override[target_scene];
-                    }
+                    AdPosition pos = GetOverride(SceneLoaderSettings.small_banner_position_override, target_scene, SceneLoaderSettings.small_banner_default_pos);
+                    AdSize size = GetOverride(SceneLoaderSettings.small_banner_size_override, target_scene, SceneLoaderSettings.small_banner_default_size);
                     ManagerGoogle.Instance.RefreshSmallBanner(pos,size);
                     ManagerGoogle.Instance.ShowSmallBanner(false);
                 }
@@ -409,16 +412,8 @@
                 native_allowed = SceneLoaderSettings.native_allowed.Contains(target_scene);
                 if (native_allowed)
                 {
-                    AdPosition pos = SceneLoaderSettings.native_default_pos;
-                    AdSize size = SceneLoaderSettings.native_default_size;
-                    if (SceneLoaderSettings.native_position_override.ContainsKey(target_scene))
-                    {
-                        pos = SceneLoaderSettings.native_position_override[target_scene];
-                    }
-                    if (SceneLoaderSettings.native_size_override.ContainsKey(target_scene))
-                    {
-                        size = SceneLoaderSettings.native_size_override[target_scene];
-                    }
+                    AdPosition pos = GetOverride(SceneLoaderSettings.native_position_override, target_scene, SceneLoaderSettings.native_default_pos);
+                    AdSize size = GetOverride(SceneLoaderSettings.native_size_override, target_scene, SceneLoaderSettings.native_default_size);
                     ManagerGoogle.Instance.RefreshNativeBanner(pos, size);
                     ManagerGoogle.Instance.ShowNativeBanner(false);
                 }
@@ -446,18 +441,12 @@
         {          
             // делаем кадр затемненным - скрываем промежуточные загрузки сцен
 
-            OnScreenObscured();
-
-            // загружаем сцену в инициализации
-            string level = GetTargetScene ().ToString();
-            SceneManager.LoadScene(level);
-            // The coroutine runs on this persistent object, so it survives the load; fading back
-            // out starts only once CanContinueTransition passes, and CompleteTransition clears the
-            // lock when that fade ends.
-            StartCoroutine(WaitForTransitionComplete(level, delegate()
-            {
-                 SceneTransition(true, CompleteTransition, fade_image, duration );  
-            }));
+            // Fading back out starts only once the shared load has passed CanContinueTransition,
+            // and CompleteTransition clears the lock when that fade ends.
+            LoadScene(delegate()
+            {
+                SceneTransition(true, CompleteTransition, fade_image, duration);
+            });
         }
 
         /// <summary>
@@ -484,12 +473,18 @@
             }
         }
 
-        private void LoadScene()
+        /// <summary>
+        /// Shared by the Tween and None methods: runs OnScreenObscured, loads the target scene and
+        /// calls on_ready once CanContinueTransition passes.
+        /// </summary>
+        private void LoadScene(TweenCallback on_ready)
         {
             OnScreenObscured();
-            string level = GetTargetScene ().ToString();         
+            // загружаем сцену в инициализации
+            string level = GetTargetScene ().ToString();
             SceneManager.LoadScene(level);
-            StartCoroutine(WaitForTransitionComplete(level, CompleteTransition));
+            // The coroutine runs on this persistent object, so it survives the load.
+            StartCoroutine(WaitForTransitionComplete(level, on_ready));
         }   
 
         IEnumerator WaitForTransitionComplete(string level,TweenCallback callback)
